In silent mode the driver download dialog confirms itself even when the download folder box is empty or holds only spaces. The download-only or download-and-extract choice and an empty folder get recorded, the dialog reports success, and the caller goes ahead and downloads with no folder. In interactive mode the Go button blocks this, but the silent path never checks. A blank folder should never count as a confirmed dialog, whichever way the dialog runs. A silent run with no folder should report that nothing was confirmed.

The dialog has two ways to reach GoGetSolutions. In interactive use it is the Go button's handler. EnableDisableControls keeps that button disabled while tbDownloadFolder.Text is null or whitespace, so the user cannot confirm without a folder. When the Silent setting is on, ShowDialog calls GoGetSolutions(null, null) directly and then returns true without condition. GoGetSolutions itself does no check. It records JobOperation, stores the trimmed text as the view model's DownloadFolder, sets GoDownload to true and closes. A comment in the method already admits that the silent path skips the blank-folder check.

As far as I know, the caller builds the window, calls ShowDialog, and then branches on GoDownload before handing JobOperation to its download routine. So in silent mode a blank folder box turns straight into a download attempt against an empty folder string. That is wrong. GoDownload is documented as the way to tell a confirmed dialog from any other outcome, and here it says "confirmed" when nothing usable was chosen.

The fix belongs in GoGetSolutions, not in ShowDialog. GoGetSolutions is described as the single exit that records results, so a guard there covers both the button and the silent call. A guard only in the silent branch of ShowDialog would leave the method open to any future direct call. It would also depend on the button being disabled at the right moment, which I would rather not assume. To keep the Go button and the exit from drifting apart, I am putting the "is there a folder" rule in one small private helper. EnableDisableControls will use it for btGo.IsEnabled, and GoGetSolutions will use it for its guard. The rule stays exactly as it is today: not null or whitespace.

When the folder is blank, GoGetSolutions will leave GoDownload false and record nothing else. JobOperation keeps its previous value, and the caller only reads it once GoDownload is true. In interactive mode the method just returns and the dialog stays open, so the user can type a folder. In silent mode there is no user to wait for. The method still calls Close, so the Closed handler clears the DataContext the same way a confirmed silent run does.

ShowDialog's silent branch will return GoDownload instead of a hard-coded true. The caller probably ignores the return value today, but returning true after a refused confirmation would contradict GoDownload. Its comment needs updating to say the return value reflects confirmation. The GoDownload doc comment should also mention the blank-folder case, and the note inside GoGetSolutions about skipping the check becomes false and has to be reworded.

Example one is a silent run with the folder box holding three spaces. Today JobOperation is set from rbDownloadOnly, DownloadFolder becomes the empty string, GoDownload is true and ShowDialog returns true. The caller then proceeds to download. After the fix the guard fires, GoDownload stays false, the window closes and ShowDialog returns false. The caller takes its not-confirmed branch.

Example two is a silent run with "  D:\Drivers ". The helper returns true, so the path is the same as now: DownloadFolder is stored as "D:\Drivers", GoDownload is true and ShowDialog returns true. Interactive runs with a non-blank folder are also unchanged, and the button's enabled state follows the same rule as before.

A test should cover three things. First, a silent run with an empty or whitespace-only folder leaves GoDownload false and makes ShowDialog return false. Second, a silent run with a padded folder still records the trimmed folder and returns true. Third, btGo.IsEnabled still flips on whitespace versus non-whitespace text. One edge I am leaving alone is a null Text, which the WPF TextBox does not normally produce. IsNullOrWhiteSpace treats it as blank anyway, so the guard handles it. Trim would only be reached on non-blank text.

@@ -17,8 +17,9 @@
     {
         public ImageInfo.Solutions.JobOperation JobOperation { get; private set; }
         /// <summary>
-        /// Stays false until GoGetSolutions runs, so a caller can tell a confirmed dialog from one
-        /// closed any other way.
+        /// Stays false until GoGetSolutions records a non-blank download folder, so a caller can
+        /// tell a confirmed dialog from one closed any other way, including a silent run that had
+        /// no folder to use.
         /// </summary>
         public bool GoDownload { get; private set; }
         public delegate void EnableDisableControlsDelegate(GetDriverWnd solWnd);
@@ -56,11 +57,12 @@
         public Nullable<bool> ShowDialog()
         {
             // In silent mode the window is never displayed; results come from whatever the
-            // controls hold after construction, and true is returned.
+            // controls hold after construction, and the return value reports whether they were
+            // confirmed (false when the download folder is blank).
             if (ImagePal.Properties.Settings.Default.Silent)
             {
                 GoGetSolutions(null, null);
-                return true;
+                return GoDownload;
             }
             else
             {
@@ -68,11 +70,18 @@
             }
         }
 
+        // True when the download folder box holds something other than whitespace; the single
+        // rule shared by the Go button state and by GoGetSolutions.
+        private bool HasDownloadFolder()
+        {
+            return !String.IsNullOrWhiteSpace(tbDownloadFolder.Text);
+        }
+
         // Update GoDownload button to enable/disable depending on data selection
         private void EnableDisableControls()
         {
             // Re-evaluate download Go button
-            btGo.IsEnabled = !String.IsNullOrWhiteSpace(tbDownloadFolder.Text);
+            btGo.IsEnabled = HasDownloadFolder();
 
             if (EnableDisableControlsCallback != null)
             {
@@ -83,6 +92,18 @@
 
         private void GoGetSolutions(object sender, RoutedEventArgs e)
         {
+            if (!HasDownloadFolder())
+            {
+                // Nothing to download into: record no confirmation. An interactive dialog stays
+                // open for the user to fill in the folder; a silent one is closed unconfirmed.
+                GoDownload = false;
+                if (ImagePal.Properties.Settings.Default.Silent)
+                {
+                    this.Close();
+                }
+                return;
+            }
+
             if ((bool)(rbDownloadOnly.IsChecked))
             {
                 JobOperation = ImageInfo.Solutions.JobOperation.DownloadOnly;
@@ -91,8 +112,8 @@
             {
                 JobOperation = ImageInfo.Solutions.JobOperation.DownloadAndExtract;
             }
-            // Whitespace is trimmed, so "  D:\Drivers " is stored as "D:\Drivers". The silent path
-            // reaches here without passing the Go-button check for a blank folder.
+            // Whitespace is trimmed, so "  D:\Drivers " is stored as "D:\Drivers". A blank folder
+            // never reaches this point, on either the Go-button or the silent path.
             locator.GetDriverWndViewModel.DownloadFolder = tbDownloadFolder.Text.Trim();
             GoDownload = true;
             this.Close();
